Many of the plant utility tests ask a report about a single component, so they would still pass if the report ignored which component, line or class was asked for. A deletion that wiped every pipe, a spec list that returned everything, or a properties pane stuck on one element would all go unnoticed. The tests should show that the answers for deletion, joints, connectivity, the pane, expressions, the list view and spec groups belong to the thing asked about and leave its neighbours alone. Every existing check must stay at least as strict.

The tests share one design file and mostly look for one expected string in the printed output. That proves the utility can produce the right answer, but not that the answer depends on the argument. Where a test has only one subject, a utility that ignores its argument looks the same as a correct one. I want a second subject in each of these tests, chosen so that a mixed-up answer shows.

The spec group check is the clearest case. It asks for L-1 and expects "CS150, SS300". Suppose the lookup returned both specs for any line. Under the present lines that passes, because L-1 is the only line asked. With the new lines, L-2 is asked as well and the output must contain SS300 but not CS150, so an answer of "CS150, SS300" for L-2 fails. This relies on the L-2 section written at setup listing SS300 alone, which I restate in a comment beside the check.

Deletion has the same weakness. The test writes W-1, reads its two ports, deletes it and asserts that "W-1" no longer appears in the list. Removing every pipe in the file would satisfy that. I write W-2 with a single port before the deletion and require that it is still listed afterwards and still has port number 1. The different port counts also help before the deletion: if related instances came back for the whole file, W-1 would no longer give exactly 1 and 2.

W-2 stays in the shared file after its test, which W-1 does not. A later connectivity run will therefore probably meet its port. For that reason I write it with the same Placed arguments and nominal diameter as J-1 and J-2 instead of copying W-1's bare form, and I put it at 0,200,0, away from the coordinates the other tests use. A half-described port left behind could upset a test that has nothing to do with deletion.

For joints, the present mismatch check asks only J-2 with J-3 and expects the dialog and "NOMINAL_DIAMETER: 4,6.". Two things are missing: the same pair asked in the other order, and a pair at size 6 that should be accepted. Without the second, code that objected to any size other than 4 would pass. I add J-4 at size 6, join it to J-3, and require "valid joint" with no dialog opened.

In the reversed case I accept either "4,6" or "6,4". The current expectation fixes the order for J-2 then J-3, and I leave that exact. Nothing in these lines settles whether the values follow the order of the arguments, so fixing one order for the reverse would be a guess. What matters is that both values are reported and the same dialog opens.

The connectivity test already covers a close pair and one open end. I add C-3 with ports at 300 and 500 on the X axis, far from both C-1 and C-2. The report must list both of its ends as open and must not name it in any PhysicallyCloseNoJointFound line. The pattern uses a dot that does not cross line breaks, so a close finding about C-1 on one line and a C-3 finding on another cannot combine into a false match.

I then delete C-3 and run the report again. It must no longer mention C-3, and C-1's open end at 100 must still be there. This ties the report to the current contents of the file and not to what an earlier run collected. I run it inside the same test because the neighbours it needs are already in place, and C-3 leaves nothing behind.

The pane test writes only F-1 on line L-5. If the pane always showed the first element that the enabler met, "PIPE.LINENUMBER = L-5" would still be found. With F-2 on L-6, the second pane must show "PIPE.LINENUMBER = L-6" and must not contain L-5, while the first must not contain L-6. The locked DESCRIPTION and the hidden PDX_STATE are checked for both, since those rules should not depend on which element came first.

Reading the element id from the printed instance id is now needed twice, so it belongs in a helper. I also have it assert that the pattern matched and show the written text when it did not. At present a failed match yields an empty group, which Convert.ToInt64 rejects with an exception about an index out of range, and that hides the actual output.

Finding a component by name and reading its port numbers are also needed in more than one place, so they become helpers too. The lookup keeps Single, because a name that occurs twice should fail loudly. I considered a separate class fixture with a fresh design file for each test, but the shared file is what gives these checks further neighbours from the other tests, and isolating the tests would lose exactly that.

For expressions, one input can be satisfied by a value fixed for that input. Turning the test into a theory keeps the existing case, P-9 on L-7 giving "DESCRIPTION=L-7-P-9", and adds P-10 on L-8, which must give "DESCRIPTION=L-8-P-10". Both the name and the line change, so an expression that held on to either part from the first case would fail in the second.

The list view test asks for valves and finds L-V1. I write a pipe L-P1 with the same line number and size, and require that the valve list leaves it out. It has to be a pipe and not a second valve: the toolbar check a few lines further on expects "1 components selected", and another valve would break that expectation. With the pipe in the file, that count also becomes a slightly stronger statement about the class filter.

None of this touches the utilities or relaxes an expectation; the existing strings and values are all still asserted. The remaining risk is that a new case exposes an answer that really does ignore its argument. That would be a finding to settle in the utility, not a reason to soften the check. The whole class should be run together, since the new components share one file with the other tests.

@@ -70,23 +70,54 @@
         return text.ToString();
     }
 
+    /// <summary>The one component of that class and name in the shared design file.</summary>
+    static IECInstance Component(string className, string name)
+    {
+        var dgn = DgnUtilities.GetInstance();
+        // Single needs exactly one component of the name in the shared file, which is why each
+        // test writes names of its own.
+        return dgn.GetInstancesFromDgn(className, dgn.GetDGNConnection()).Cast<IECInstance>().Single(i => i["NAME"].StringValue == name);
+    }
+
+    /// <summary>The sequence numbers of the ports related to the component, lowest first.</summary>
+    static int[] PortNumbers(IECInstance component)
+    {
+        var dgn = DgnUtilities.GetInstance();
+        var ports = dgn.GetRelatedInstances(component, (IECRelationshipClass)SchemaUtilities.PlantSchema.GetClass("PIPING_COMPONENT_HAS_PORT"),
+            SchemaUtilities.PlantSchema.GetClass("PORT"), dgn.GetDGNConnection());
+        return ports.Cast<IECInstance>().Select(p => p["PORT_SEQUENCE_NUMBER"].IntValue).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>The id of the element that a write key-in reported.</summary>
+    static long ElementOf(string written)
+    {
+        // The element id is the hex number after "m0-" in the written instance id, parsed base 16.
+        var id = System.Text.RegularExpressions.Regex.Match(written, @"m0-([0-9A-F]+)::");
+        Assert.True(id.Success, "no element id in: " + written);
+        return Convert.ToInt64(id.Groups[1].Value, 16);
+    }
+
     [Fact]
     public void DgnUtilitiesWritesReadsRelatesAndDeletesThroughTheDgnPlugin()
     {
         Assert.DoesNotContain("failed", Run("host plant list PIPE"));   // a list before the plant schema is in the file
         Assert.Contains("PIPE W-1 (DGNEC::", Run("host plant write PIPE NAME=W-1 PORT=0,0,0 PORT=1,0,0"));
         Assert.Contains("PIPE W-1 (DGNEC::", Run("host plant list PIPING_COMPONENT"));
+        // W-2 stays in the shared file, so it is written as fully as the connectivity check needs.
+        Assert.Contains("PIPE W-2 (DGNEC::", Run($"host plant write PIPE NAME=W-2 NOMINAL_DIAMETER=4 {Placed} PORT=0,200,0"));
         var dgn = DgnUtilities.GetInstance();
-        // Single needs exactly one W-1 in the shared file, which is why each test writes names of
-        // its own.
-        var pipe = dgn.GetInstancesFromDgn("PIPE", dgn.GetDGNConnection()).Cast<IECInstance>().Single(i => i["NAME"].StringValue == "W-1");
-        var ports = dgn.GetRelatedInstances(pipe, (IECRelationshipClass)SchemaUtilities.PlantSchema.GetClass("PIPING_COMPONENT_HAS_PORT"),
-            SchemaUtilities.PlantSchema.GetClass("PORT"), dgn.GetDGNConnection());
-        // The two PORT= arguments give two related ports, numbered 1 and 2.
-        Assert.Equal(new[] { 1, 2 }, ports.Cast<IECInstance>().Select(p => p["PORT_SEQUENCE_NUMBER"].IntValue).OrderBy(n => n));
+        var pipe = Component("PIPE", "W-1");
+        // The two PORT= arguments give two related ports, numbered 1 and 2. W-2's one port is
+        // related to W-2 only.
+        Assert.Equal(new[] { 1, 2 }, PortNumbers(pipe));
+        Assert.Equal(new[] { 1 }, PortNumbers(Component("PIPE", "W-2")));
         dgn.DeleteECInstanceFromDgn(pipe, dgn.GetDGNConnection());
-        // Deleting through the DGN connection removes W-1 from what the key-in lists.
-        Assert.DoesNotContain("W-1", Run("host plant list PIPING_COMPONENT"));
+        // Deleting through the DGN connection removes W-1 from what the key-in lists, and leaves
+        // W-2 there with its port.
+        var left = Run("host plant list PIPING_COMPONENT");
+        Assert.DoesNotContain("W-1", left);
+        Assert.Contains("PIPE W-2 (DGNEC::", left);
+        Assert.Equal(new[] { 1 }, PortNumbers(Component("PIPE", "W-2")));
     }
 
     [Fact]
@@ -120,6 +151,17 @@
         Assert.Contains("dialog opened: Compatibility Check Failed (AllowPlacementDetailDailog), answered Cancel", refused);
         // The checked attribute is reported with both values, 4 and 6.
         Assert.Contains("NOMINAL_DIAMETER: 4,6.", refused);
+        // Asked the other way round the sizes still differ, so the dialog opens again. Which of
+        // the two values is printed first is left open here.
+        var reversed = Run("host plant joint J-3 J-2");
+        Assert.Contains("dialog opened: Compatibility Check Failed (AllowPlacementDetailDailog), answered Cancel", reversed);
+        Assert.Matches(@"NOMINAL_DIAMETER: (4,6|6,4)\.", reversed);
+        // It is the difference that is refused, not size 6: J-3 joins another pipe of its own size
+        // without a question.
+        Run($"host plant write PIPE NAME=J-4 NOMINAL_DIAMETER=6 {Placed.Replace("=4", "=6")} PORT=0,50,0");
+        var sameSize = Run("host plant joint J-3 J-4");
+        Assert.Contains("valid joint", sameSize);
+        Assert.DoesNotContain("dialog opened", sameSize);
         Assert.Contains("no component J-9", Run("host plant joint J-1 J-9"));
         // The dialog builds from a rating table and the two component names. Its width is only
         // checked to fall in a plausible range.
@@ -141,6 +183,18 @@
         Assert.Matches(@"PhysicallyCloseNoJointFound: (Fluid )?Port of C-[12] at \(110, 0, 0\) / (Fluid )?Port of C-[12] at \(110, 0, 0\)", report);
         // C-1's port at 100 touches nothing, so it is reported as an open end.
         Assert.Contains("OpenEnd: Port of C-1 at (100, 0, 0)", report);
+        // C-3 stands alone, so both its ends are open and neither is close to another port.
+        Run($"host plant write PIPE NAME=C-3 NOMINAL_DIAMETER=4 {Placed} PORT=300,0,0/-1,0,0 PORT=500,0,0/1,0,0");
+        var alone = Run("host plant connectivity");
+        Assert.Contains("OpenEnd: Port of C-3 at (300, 0, 0)", alone);
+        Assert.Contains("OpenEnd: Port of C-3 at (500, 0, 0)", alone);
+        Assert.DoesNotMatch(@"PhysicallyCloseNoJointFound: .*C-3", alone);
+        // Once C-3 is deleted the next report leaves it out and still has C-1's open end.
+        var dgn = DgnUtilities.GetInstance();
+        dgn.DeleteECInstanceFromDgn(Component("PIPE", "C-3"), dgn.GetDGNConnection());
+        var after = Run("host plant connectivity");
+        Assert.DoesNotContain("C-3", after);
+        Assert.Contains("OpenEnd: Port of C-1 at (100, 0, 0)", after);
         // the default check (trays off) looks at piping components and nozzles only
         var line = SchemaUtilities.PlantSchema.GetClass("PIPING_NETWORK_SYSTEM").CreateInstance();
         Assert.Empty(new ConnectivityChecker(new ECInstanceList { line }, new ECInstanceList(), new ECInstanceList(), new ECInstanceList()).ConnectivityReport);
@@ -150,20 +204,31 @@
     public void PaneShowsHidesOrLocksThePlantPropertiesOnceTheEnablerIsCreated()
     {
         var written = Run("host plant write PIPE NAME=F-1 LINENUMBER=L-5 PDX_STATE=NEW");
-        // The element id is the hex number after "m0-" in the written instance id, parsed base 16.
-        var element = Convert.ToInt64(System.Text.RegularExpressions.Regex.Match(written, @"m0-([0-9A-F]+)::").Groups[1].Value, 16);
-        var pane = Run("host plant pane " + element);
-        // Carriage returns are stripped so the "\n" check works with either line ending.
-        Assert.Contains("PIPE.LINENUMBER = L-5\n", pane.Replace("\r", ""));
-        // DESCRIPTION is shown but locked, and PDX_STATE does not appear at all.
-        Assert.Contains("PIPE.DESCRIPTION =  (read-only)", pane);
-        Assert.DoesNotContain("PDX_STATE", pane);
+        var writtenNext = Run("host plant write PIPE NAME=F-2 LINENUMBER=L-6 PDX_STATE=NEW");
+        Assert.NotEqual(ElementOf(written), ElementOf(writtenNext));
+        // Carriage returns are stripped so the "\n" checks work with either line ending.
+        var pane = Run("host plant pane " + ElementOf(written)).Replace("\r", "");
+        var paneNext = Run("host plant pane " + ElementOf(writtenNext)).Replace("\r", "");
+        // Each pane shows the line of its own element and not the other's.
+        Assert.Contains("PIPE.LINENUMBER = L-5\n", pane);
+        Assert.DoesNotContain("L-6", pane);
+        Assert.Contains("PIPE.LINENUMBER = L-6\n", paneNext);
+        Assert.DoesNotContain("L-5", paneNext);
+        foreach (var shown in new[] { pane, paneNext })
+        {
+            // DESCRIPTION is shown but locked, and PDX_STATE does not appear at all.
+            Assert.Contains("PIPE.DESCRIPTION =  (read-only)", shown);
+            Assert.DoesNotContain("PDX_STATE", shown);
+        }
         Assert.Contains("no element 99999", Run("host plant pane 99999"));
     }
 
-    [Fact]
-    public void ExpressionsFillTheirProperties() =>
-        Assert.Contains("DESCRIPTION=L-7-P-9", Run("host plant expression EXPRESSION.VALUE PIPE NAME=P-9 LINENUMBER=L-7"));
+    // Name and line both differ between the cases, so neither part can be left over from the other.
+    [Theory]
+    [InlineData("P-9", "L-7", "DESCRIPTION=L-7-P-9")]
+    [InlineData("P-10", "L-8", "DESCRIPTION=L-8-P-10")]
+    public void ExpressionsFillTheirProperties(string name, string line, string expected) =>
+        Assert.Contains(expected, Run($"host plant expression EXPRESSION.VALUE PIPE NAME={name} LINENUMBER={line}"));
 
     [Fact]
     public void ConvertersAndComparersHandleFractionsAndBadInput()
@@ -189,8 +254,13 @@
     public void ListViewAndToolbarShowTheComponents()
     {
         Run("host plant write VALVE NAME=L-V1 LINENUMBER=L-9 NOMINAL_DIAMETER=3");
+        // A pipe of the same line and size, which a list of valves has to leave out. It is no
+        // second valve, because the toolbar check below counts one.
+        Run("host plant write PIPE NAME=L-P1 LINENUMBER=L-9 NOMINAL_DIAMETER=3");
+        var valves = Run("host plant listview VALVE");
         // Columns print as name | line number | size.
-        Assert.Contains("L-V1 | L-9 | 3", Run("host plant listview VALVE"));
+        Assert.Contains("L-V1 | L-9 | 3", valves);
+        Assert.DoesNotContain("L-P1", valves);
         Assert.Matches(@"1 components selected\.[\s\S]*selected: \d+", Run("host plant toolbar VALVE highlight select"));
         // A button name the toolbar lacks is reported, not thrown.
         Assert.Contains("no button spin", Run("host plant toolbar VALVE spin"));
@@ -219,6 +289,10 @@
         // slash.
         Assert.EndsWith(Path.GetFileName(Dir) + "/", Run("host plant settings").Split('\n')[1].Trim());
         Assert.Contains("CS150, SS300", Run("host plant specgroup PIPING_NETWORK_SYSTEM L-1"));
+        // L-2's section allows SS300 alone, so L-1's other spec must not show up for it.
+        var secondLine = Run("host plant specgroup PIPING_NETWORK_SYSTEM L-2");
+        Assert.Contains("SS300", secondLine);
+        Assert.DoesNotContain("CS150", secondLine);
         var feed = Run("host plant rss");
         Assert.Contains("Spec revised", feed);
         Assert.Contains("window opened: OpenPlant Modeler RSS Feed", feed);
